An SPI read step with one single-register target hands M_QCI_SpiRdp just one page/name pair, while a step with no targets hands it two. Make the macro always receive at least two pairs, marking the unwanted one as unused, so a single-register read gets a consistent call.

The argument list for M_QCI_SpiRdp is built in two unrelated ways. With targets present, each Reg contributes its page and name and each RegPair contributes two such pairs, and the comment says outright that nothing is padded. With no targets, a separate else branch supplies two placeholder pairs. So the list has four entries for an empty step and for one RegPair, but only two for a lone Reg. The empty case suggests that the macro wants two pairs as a minimum; the macro definition should still be checked to confirm that.

I fill the shortfall after the loop with the same RamPageNoUsed and RamNoUsed pair the empty case already uses, repeating until there are four entries. That covers the empty step as well, so the else branch is no longer needed and one rule governs both cases. Rejecting a lone Reg would be the other route, but callers do build a step from a single operand as well as from a tuple, and the placeholders already exist to say that a half is not wanted.

Position matters. A RegPair emits its l half before its h half, so the first pair is the low half. Padding therefore goes at the end: a lone Reg keeps the first position it has now, and the placeholder takes the h position. For a Reg named R0 the arguments today are its page and R0; afterwards they are its page, R0, RamPageNoUsed, RamNoUsed. A RegPair named P still gives the page of Pl, Pl, the page of Ph, Ph, because the list already holds four entries.

Two Reg targets also reach four entries and stay in reverse order of addition, and longer lists are not cut. Tests should pin the lone Reg, the empty step with its two placeholder pairs, and one RegPair without padding. Whether the width validation lets a lone narrow register through still has to be checked. The comments that describe the padding need to follow the new rule.

@@ -2,7 +2,7 @@
  * Models a step that emits the M_QCI_SpiRdp macro with target registers as page/name arguments.
  * validate requires SPI support and the F8 option set to On, which is stricter than the play
  * steps. It also applies an 8-bit width rule to register targets. codegen emits targets in reverse
- * order of addition; with no targets it emits two placeholder page/RAM pairs.
+ * order of addition, then pads with placeholders until there are two page/RAM pairs.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.Services;
@@ -63,8 +63,7 @@
             if (targetOps.Any())
             {
                 // A Reg adds its page and name; a RegPair adds the l-suffixed half, then the
-                // h-suffixed half. There is no padding here, so the argument count depends on the
-                // targets.
+                // h-suffixed half. Any shortfall is padded after the loop.
                 foreach (var op in targetOps.AsEnumerable().Reverse())
                 {
                     if (op.Type == SymbolType.Reg)
@@ -85,11 +84,12 @@
                     }
                 }
             }
-            else
+
+            // Emit at least two page/RAM pairs. A single Reg keeps the first (low) position and a
+            // placeholder follows it; with no targets both pairs are placeholders.
+            const int minArgumentCount = 4;
+            while (ops.Count < minArgumentCount)
             {
-                // Two placeholder page/RAM pairs stand in for the targets when none were added.
-                ops.Add(FirmwareApi.RamPageNoUsed);
-                ops.Add(FirmwareApi.RamNoUsed);
                 ops.Add(FirmwareApi.RamPageNoUsed);
                 ops.Add(FirmwareApi.RamNoUsed);
             }
